Showing the questboard passes through several tiny single-use steps, one named as if it answered a finished load, although everything runs synchronously. Make the rebuild path short and direct to read, with the same entries, order and popup behaviour, so later changes don't rest on a false picture.

When the view is shown, OnShowView calls the base method and then OnQuestboardLoaded, which calls UpdateShowedQuestBoard, which hands the manager's Qboard to InitializeFromBoard. Only after that returns is LoadingPopUp deactivated. Two of those hops carry no decision of their own. Worse, OnQuestboardLoaded reads like a callback fired when some request completes, yet it is an ordinary call made straight from OnShowView, and nothing is awaited. Someone hunting for the loading step would search for an event that this path does not have.

I put the two real actions directly in OnShowView: build from Qboard, then hide the popup. Renaming the middle methods would fix the misleading name but keep the detour. InitializeFromBoard stays separate, because building the entries is a real piece of work and taking the board as a parameter keeps it independent of the singleton. A short comment records that the board is read as it stands at that moment. The same kind of detour exists inside the build loop, where a GameObject local exists only to have GetComponent called on it, so I fold that into the display's initialiser.

The order of operations is what must not move. The base call still comes first, and the popup is still hidden last, so if building throws, the popup stays up just as it does now. Both methods that go away are private, so no other class can call them directly; a lookup by name, such as Unity's Invoke, is unlikely but worth a quick search.

With a board of three quests, the loop today instantiates entries for indices 2, 1 and 0 under this transform, then the popup goes inactive; the new lines give exactly that. With an empty QuestsData the loop starts at -1, creates nothing, and the popup is hidden in both forms. A play mode test could pin both cases, checking the order of the new entries and that LoadingPopUp is inactive after the view is shown.

@@ -30,17 +30,9 @@
         protected internal override void OnShowView(BaseParentViewBehaviour parentView)
         {
             base.OnShowView(parentView);
-            OnQuestboardLoaded();
-        }
-
-        private void UpdateShowedQuestBoard()
-        {
+            // Reads the board as the PlayFab manager holds it at this moment. Nothing is awaited,
+            // so the popup can be hidden as soon as the list is built.
             InitializeFromBoard(Singleton<PlayfabManager>.Instance.Qboard);
-        }
-
-        private void OnQuestboardLoaded()
-        {
-            UpdateShowedQuestBoard();
             LoadingPopUp.SetActive(false);
         }
 
@@ -59,8 +51,8 @@
             for (int i = questboard.QuestsData.Length - 1; i >= 0; --i)
             {
                 PlayfabManager.Quest data = questboard.QuestsData[i];
-                GameObject go = Instantiate(EntryPrefab, transform, false);
-                QuestboardEntryDisplay display = go.GetComponent<QuestboardEntryDisplay>();
+                QuestboardEntryDisplay display =
+                    Instantiate(EntryPrefab, transform, false).GetComponent<QuestboardEntryDisplay>();
                 // Passes value as the completed count and threshold_value as the target;
                 // Initialize uses these two to choose the entry's look.
                 display.Initialize(data.id, data.value, data.threshold_value, data.reward, data.claimed);
